In the mini game the remaining time counts down the same way from start to finish, so a player watching the targets gets no hint that the round is about to close. During the last five seconds the clock should blink, and the device should give one short vibration as that stretch begins. A paused game must keep the time readable. Earlier in the round the clock stays as it is.

While time remains, the mini game clock is written by a single assignment in LateUpdate: MiniGame_LimitTime minus TimeMng.m_playTime goes through GetTimeformat and into m_TimeLabel. Nothing there depends on how much time is left, so a frame with forty seconds remaining and a frame with two are treated alike. The need comes from that uniformity: the value that would tell the player to hurry is already computed, but it is only ever compared with zero and formatted.

I want the final stretch to stand out using things the class already has. Tinting the label would mean choosing colours and restoring the original one afterwards, and a ticking sound would need a clip I would have to confirm exists. Blanking the text for part of each second needs neither, because the normal text is rewritten on the next visible frame. For the vibration I use VibrateMng with its Shoot type, which should be the short pulse; whether it feels distinct enough from a player's own shot still has to be checked on a device. The logic goes into its own method taking the remaining time, which keeps the nested branch in LateUpdate to one call.

Taking a limit of 60 as an example, a play time of 20 leaves 40, and both the present and the new lines show the formatted 40. At 55.4 the remainder is 4.6: today that is just formatted, while the new lines also vibrate once and still show the text, since the fraction 0.6 is not below 0.25. At 55.9 the remainder is about 4.1, which today is shown and in future is blank. Exactly 5 left is not yet inside the warning, because the comparison is strict, so the stretch normally opens with the number visible.

The vibration must not repeat every frame, so a flag remembers whether the previous call was already in the warning. It is assigned on every call, which means a later round that starts with more than five seconds clears it without a separate reset. A slow frame that jumps from 5.2 to 4.2 still triggers the pulse, because the check is on entering the range and not on hitting a particular value. Pausing is the awkward case: the play time probably stands still then, and a pause landing in the blank quarter would leave the clock empty for as long as it lasts. The blanking therefore applies only while TimeMng.m_bPause is false.

A test should pin down that the text equals the formatted remainder at 5 seconds and above, that it is empty at 4.1 and present at 4.6, that it is present at 4.1 when paused, and that several consecutive calls below 5 vibrate only once. The remainder is assumed to be positive when this line is reached, which the surrounding else branch probably guarantees; a negative one would simply count as a warning. No public member changes, so callers such as PlayUI, which uses StopTimer, are unaffected.

@@ -33,6 +33,18 @@
     /// </summary>
     const float READY_TIME = 3.0f;
 
+    /// <summary>
+    /// The mini-game clock blinks while fewer than this many seconds remain.
+    /// </summary>
+    const float MINI_WARNING_TIME = 5.0f;
+
+    /// <summary>
+    /// Part of each warning second, at its end, during which the clock is blank.
+    /// </summary>
+    const float WARNING_BLANK_TIME = 0.25f;
+
+    bool m_bIsTimeWarning;
+
     //instance reference
     static PlayMng instance;
 
@@ -449,7 +461,7 @@
                 }
                 else
                 {
-                    m_TimeLabel.text = Singleton<Util>.Instance.GetTimeformat(Singleton<ConstData>.Instance.MiniGame_LimitTime - TimeMng.m_playTime);
+                    ShowRemainTime(Singleton<ConstData>.Instance.MiniGame_LimitTime - TimeMng.m_playTime);
                 }
 
             }           
@@ -459,6 +471,28 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining mini-game time to the main label. Entering the warning range vibrates
+    /// once, and inside it the label blinks, except while paused, when the time stays readable.
+    /// </summary>
+    void ShowRemainTime(float fRemainTime)
+    {
+        bool bWarning = fRemainTime < MINI_WARNING_TIME;
+        if (bWarning == true && m_bIsTimeWarning == false)
+        {
+            Singleton<VibrateMng>.Instance.Run(VibrateMng.TimeType.Shoot);
+        }
+        m_bIsTimeWarning = bWarning;
+
+        if (bWarning == true && TimeMng.m_bPause == false && (fRemainTime % 1.0f) < WARNING_BLANK_TIME)
+        {
+            m_TimeLabel.text = string.Empty;
+            return;
+        }
+
+        m_TimeLabel.text = Singleton<Util>.Instance.GetTimeformat(fRemainTime);
     }
 
     /// <summary>
